The circulation-change window assumes the run always goes up. If a publisher's circulation falls or stays the same, the window still plays the celebration sound, fires the star burst, shows "因为老师的人气，部数增加了！" and, from frame 60, a 原稿费UP label. The blinking difference also reads wrongly: {150, 120} shows "+-30万部" in blue. The window should tell the truth in all three cases. A rise keeps today's presentation exactly. A fall shows the loss in red with its own message and no celebration. An unchanged run shows neither.

The circulation window is built in CreateCirculation, which stores the old and new runs in circulationValue_ and always seeds six growing stars. The caller that makes it passes new int[] { old, pub.circulation_ }. Nothing before this window is known to ensure the new value is larger, so a fall, and likewise an unchanged run, probably reaches it. The three parts of the window, though, are written only for a rise.

In ProCirculation, sound 7 plays on the fifth call with no condition. In DrawCirculation, the blinking difference is built as "+" + (circulationValue_[1] - circulationValue_[0]) + "万部" in DEFAULT_COLOR_BLUE. The new run always rolls up from y 100 to 79. The 原稿费UP label eases in from frame 60, and the bottom line is the fixed string "因为老师的人气，部数增加了！". Every one of these is wrong for a fall, and most are wrong for no change.

Take the pair {150, 120}. Today the player hears the rise sound and sees six stars burst out. "150万部" is shown with a blue "+-30万部" beside it. Then 120 rolls up into place, 原稿费UP appears, and the text claims the run went up. With {120, 120} the window blinks a blue "+0万部" and still celebrates. With {120, 150} everything is correct: "+30万部" in blue, the roll-up, the label and the message. That case must not change at all.

I want the window to decide once what kind of change it is showing and let every stage follow that. The simplest basis is the signed change, new run minus old run. I will put it in a small static helper next to CreateCirculation so that Create, Pro and Draw all read it the same way. Create runs before the window has its fields in use, and it only has the value array, so the helper has to be static and take the array rather than read circulationValue_.

CreateCirculation takes value = null as a default. Today a null pair still builds a window with stars; only drawing would later fail on it. I do not want the new helper to make creation itself throw for such a call. It therefore treats a missing or short array as a rise of 1, which keeps the present rising path for that case. That is not meant as a fix for the null case, since DrawCirculation still indexes the array as before. It only keeps Create from behaving differently than it does now.

The star list has to exist in every case, because ProCirculation and DrawCirculation both walk growUpStar_ by Size() and would fail on a null vector. So Create always builds the empty Vector first. When the change is not positive it returns straight away. Otherwise it creates the same six stars at the same positions and velocities as now. With an empty list, the pruning loop in Pro and the drawing loop in Draw simply do nothing, so neither needs a separate branch. That is the reason I do not gate those loops on the change instead: the list being empty already says "no stars", in one place.

The sound on the fifth call becomes conditional on a positive change. I have no other sound id that clearly means a loss, and choosing one would be guessing, so a fall and no change stay silent. The closing rule in ProCirculation stays as it is: a BD press counts only after frame 40. I still correct its comment, which talks about the run "rolling" into view; that is only true for a rise now.

For the blinking difference, a positive change keeps its "+" prefix and blue colour. A negative change already prints its own minus sign when concatenated, so it gets no prefix, and it is drawn in DEFAULT_COLOR_RED, the same red constant the assistant page already uses for its firing mode. A zero change shows no difference at all, because a blinking "0万部" tells the player nothing. The position rule, 140 plus half the old text's width plus 4, stays the same for both signs.

For the roll-in after frame 40, a rise still eases from y 100 to 79 over 10 frames inside the 14-pixel clip at y 68. A fall should feel like the opposite movement. I mirror the 21-pixel travel and start at y 58, so the number drops down into the strip instead of rising into it. Going by the rise, where a start of 100 is fully hidden below the strip, a start of 58 should likewise begin hidden above it. That symmetry still has to be checked against how DrawStringEx anchors its y. For no change there is nothing to move, so the new run is drawn at y 79 directly and no easing is used.

The 原稿费UP label only makes sense when the run grew. It now needs a positive change as well as frame 60 or later. I considered a matching "down" label for a fall, but whether the royalty actually drops with circulation is decided elsewhere in the game, probably in the code that changes circulation_. Showing a claim the game may not act on would repeat the present mistake in reverse, so a fall simply shows no label.

The bottom message moves into a second static helper keyed on the sign of the change. A positive change returns exactly the current "因为老师的人气，部数增加了！", a negative one returns a loss message, and zero returns a no-change message. Keeping the rise text identical character for character is what makes the rising window look exactly as it does now. The figure, the grey strip and its clip, and the touch registration all stay as they are.

To sum up the examples under the new lines: {120, 150} behaves exactly as today. {150, 120} is silent and has no stars. It blinks a red "-30万部" during frames 0 to 10 of every 20 before frame 40, then drops 120 in from above, shows no 原稿费UP, and carries the loss message. {120, 120} is silent, has no stars and no blinking difference, shows 120 in place from frame 40, and says the run did not change.

A test should pin down the helper at the boundaries: +1, 0, -1, a null array and a one-element array. It should check that Create leaves growUpStar_ empty but non-null for 0 and negative changes, and holds six elements for a positive one. It should also check that the sound fires on call 5 only for a rise, and that Pro still refuses to close on BD at frame 40 and closes at frame 41 in all three cases. On the drawing side, worth checking: the string "+-" can never be produced, the red colour is used only for a fall, and 原稿费UP never appears unless the change is positive. Comments describing the old "+diff", the roll-up and the star seeding are rewritten so they no longer claim that every window rises.

@@ -96,8 +96,41 @@
         }
 
         /// <summary>
+        /// Returns the change in circulation held by value, the new run in [1] minus the old run in
+        /// [0]. A missing or short pair counts as a rise of 1, so such a window keeps the rising
+        /// presentation it has always had.
+        /// </summary>
+        static int CirculationChange(int[] value)
+        {
+            if (value == null || value.Length < 2)
+            {
+                return 1;
+            }
+            return value[1] - value[0];
+        }
+
+        /// <summary>
+        /// Picks the bottom message of the circulation window by the sign of change. A rise keeps
+        /// the original text; a fall and an unchanged run get their own.
+        /// </summary>
+        static string CirculationMessage(int change)
+        {
+            if (change > 0)
+            {
+                return "因为老师的人气，部数增加了！";
+            }
+            if (change < 0)
+            {
+                return "人气下降，部数减少了……";
+            }
+            return "部数没有变化。";
+        }
+
+        /// <summary>
         /// value holds the old run in [0] and the new run in [1], as DrawCirculation reads them.
         /// The counter starts at 0 so the frame-based stages in Pro and Draw begin from the start.
+        /// The growing stars are only seeded when the run rises; for a fall or an unchanged run
+        /// the star list is created empty.
         /// </summary>
         public static EventWindow CreateCirculation(int after, Publisher pub, int[] value = null)
         {
@@ -105,6 +138,17 @@
             b.winPub_ = pub;
             b.circulationCount_ = 0;
             b.circulationValue_ = value;
+
+            // ProCirculation prunes this list and DrawCirculation draws it, so both work on the
+            // same shared collection. It always exists, even when it stays empty.
+            b.growUpStar_ = new java.util.Vector();
+
+            // Stars celebrate a rise only. A fall or an unchanged run keeps the list empty, so
+            // ProCirculation and DrawCirculation find nothing to step or draw.
+            if (CirculationChange(value) <= 0)
+            {
+                return b;
+            }
 
             int vecN = 3;
 
@@ -122,9 +166,6 @@
             ob[4] = objects.ObjectBase.CreateGrowStar(33, 76, -speedUnit, speedUnit, vecN);
             ob[5] = objects.ObjectBase.CreateGrowStar(25, 57, -speedUnit, 0, vecN);
 
-            // ProCirculation prunes this list and DrawCirculation draws it, so both work on the
-            // same shared collection.
-            b.growUpStar_ = new java.util.Vector();
             for (int i = 0; i < ob.Length; i++)
             {
                 b.growUpStar_.AddElement(ob[i]);
@@ -133,14 +174,15 @@
         }
 
         /// <summary>
-        /// Plays sound 7 once, on the fifth call, and steps every star, removing each one whose
-        /// Process returns true. The window can only close on a BD key press after frame 40, which
-        /// is once the new run has begun rolling into view.
+        /// Plays sound 7 once, on the fifth call, when the run rises; a fall or an unchanged run
+        /// stays silent. Steps every star, removing each one whose Process returns true. The
+        /// window can only close on a BD key press after frame 40, which is once the new run is
+        /// being shown.
         /// </summary>
         bool ProCirculation()
         {
             circulationCount_++;
-            if (circulationCount_ == 5)
+            if (circulationCount_ == 5 && CirculationChange(circulationValue_) > 0)
             {
                 ap_.sndMana_.PlaySe(7);
             }
@@ -186,26 +228,40 @@
                 stringH = 50;
             }
             
-            // Before frame 40, the old run and a blinking "+diff" are shown; the gain is
+            // The change decides how the numbers move. A rise blinks a blue "+diff" and rolls the
+            // new run up from below; a fall blinks a red "-diff" and drops it in from above; an
+            // unchanged run shows no difference and sets the new run straight in place.
+            int change = CirculationChange(circulationValue_);
+
+            // Before frame 40, the old run and a blinking difference are shown; the difference is
             // visible during frames 0 to 10 of every 20.
             if (circulationCount_ < 40)
             {
                 g.SetColor(GraphicsEx.DEFAULT_COLOR_BLACK);
                 GraphicsEx.DrawStringEx(g, circulationValue_[0] + "万部", 140, 79, 2);
-                if (circulationCount_ % 20 <= 10) {
-                    g.SetColor(GraphicsEx.DEFAULT_COLOR_BLUE);
-                    // Adds half the old text's width to 140 plus a 4-pixel gap. This puts the gain
-                    // just past the old number when that number is centred on 140.
+                if (change != 0 && circulationCount_ % 20 <= 10) {
+                    g.SetColor(change > 0 ? GraphicsEx.DEFAULT_COLOR_BLUE : GraphicsEx.DEFAULT_COLOR_RED);
+                    // Adds half the old text's width to 140 plus a 4-pixel gap. This puts the
+                    // difference just past the old number when that number is centred on 140.
                     int w = 140 + g.GetFont(null).StringWidth(circulationValue_[0] + "万部") / 2 + 4;
 
-                    // With values {120, 150}, this draws "+30万部" in blue.
-                    GraphicsEx.DrawStringEx(g, "+" + (circulationValue_[1] - circulationValue_[0]) + "万部", w, 79);
+                    // With values {120, 150}, this draws "+30万部" in blue; with {150, 120}, it
+                    // draws "-30万部" in red. A negative change already carries its own sign.
+                    string sign = change > 0 ? "+" : string.Empty;
+                    GraphicsEx.DrawStringEx(g, sign + change + "万部", w, 79);
                 }
             } else {
-                // From frame 40, the new run slides from y 100 to 79 over 10 frames inside a
-                // clip strip 14 pixels tall, so it appears to roll up into place.
-                int diff = circulationCount_ - 40;
-                int y = Graph.Easing(100, 79, 10, diff, 0);
+                // From frame 40, the new run moves to y 79 over 10 frames inside a clip strip 14
+                // pixels tall. A rise starts it at y 100 so it rolls up into place; a fall starts
+                // it at y 58, mirroring that 21-pixel travel, so it drops down into place. An
+                // unchanged run is drawn at y 79 without moving.
+                int y = 79;
+                if (change != 0)
+                {
+                    int diff = circulationCount_ - 40;
+                    int startY = change > 0 ? 100 : 58;
+                    y = Graph.Easing(startY, 79, 10, diff, 0);
+                }
                 GraphicsEx.SetClipEx(g, 60, 68, 160, 14);
                 g.SetColor(GraphicsEx.DEFAULT_COLOR_BLACK);
                 GraphicsEx.DrawStringEx(g, circulationValue_[1] + "万部", 140, y, 2);
@@ -224,9 +280,9 @@
                 }
             }
 
-            // Starting 20 frames after the roll-up, the 原稿费UP label eases from y 56 to 48 over 10
-            // frames.
-            if (circulationCount_ >= 60)
+            // Only for a rise, starting 20 frames after the roll-up, the 原稿费UP label eases from
+            // y 56 to 48 over 10 frames. A fall or an unchanged run shows no label.
+            if (change > 0 && circulationCount_ >= 60)
             {
                 int diff = circulationCount_ - 60;
                 int y = Graph.Easing(56, 48, 10, diff, 100);
@@ -234,7 +290,7 @@
                     2);
             }
 
-            String col = "因为老师的人气，部数增加了！";
+            String col = CirculationMessage(change);
             g.SetColor(222, 222, 222);
             GraphicsEx.FillRectEx(g, 12, winHeight - 40, 206, 24);
 
